The index catalogue can say whether an id is an index and what it is called, but not which country it belongs to. It also cannot list the indexes of one country. Every entry already carries its country code for the flag, so screens that want an index's country, or the indexes of a chosen market, should be able to ask the catalogue directly. Today they have to walk the shared dictionary themselves.

Every Index in the catalogue is built with an IndexCountry. LoadIndexApi takes it from CountryCode and LoadIndexEurofin takes it from the second array element. The only consumer of that value inside the class is the flag image. The query methods stop at isValidIndex and getIndexName. A caller who wants the country of "cac40", or all indexes tagged "FR", has to call getIndexes and scan the raw dictionary without the lock. getIndexes hands back the shared instance, not a copy, so such a scan can race a loader that is adding entries.

I want two lookups next to getIndexName and written in the same style. getIndexCountry mirrors getIndexName. It takes the lock, makes sure the catalogue is loaded through getIndexes, upper-cases the id and returns the stored country or an empty string. Unlike getIndexName it returns empty for a null id instead of failing on ToUpper. A null IndexCountry also comes back as empty. getIndexesByCountry filters the values under the lock with an ordinal case-insensitive comparison against the trimmed code. It orders the result by name and returns a fresh List<Index>, so callers can keep or sort it without touching the shared dictionary. I could instead expose a grouped dictionary keyed by country. But that would be a second structure to keep in step with two loaders that only ever add, and a filtered copy on demand is cheap for a catalogue of this size.

Edge cases follow from the surrounding lines. A blank country code returns an empty list before getIndexes is called, so it does not trigger a load. A non-blank code goes through getIndexes, which may run LoadIndexApi while the lock is held. That is the same re-entrant pattern isValidIndex already relies on. Entries whose IndexCountry is null or empty never match a real code, because string.Equals tolerates null. The ViewController pseudo-entries built with an empty country are not in the dictionary anyway. The file header lists what the query methods offer, so it gets a sentence about the new country lookups. Existing methods keep their results.

As an example, say the catalogue holds "CAC40" with country "FR" and "DAX" with "DE". Today getIndexName("cac40") gives "CAC40" and there is no country query at all. With the new methods, getIndexCountry("cac40") gives "FR" and getIndexCountry("unknown") gives "". getIndexesByCountry(" fr ") gives a one-element list holding the CAC40 entry, and getIndexesByCountry("") gives an empty list.

A test should seed the catalogue with mixed-case ids and codes and then check four things: that the country comes back for any casing of the id, that unknown and blank ids give an empty string, that the list is filtered case-insensitively and ordered by name, and that changing the returned list leaves the catalogue's count unchanged.

@@ -3,7 +3,8 @@
  * ids. Both loaders add entries from a ServerService call into one dictionary keyed by upper-cased
  * name and never remove any, so the first source to supply a key wins. getIndexes loads lazily
  * from the API list when the catalogue is empty, and the query methods go through it under the
- * same lock. Index pairs each entry with a flag image for display.
+ * same lock. Besides validating and naming ids, they give an index's country code and list the
+ * indexes of one country. Index pairs each entry with a flag image for display.
  */
 using MiriNia;
 using log4net;
@@ -177,6 +178,37 @@
             }
         }
         /// <summary>
+        /// Returns the country code stored for an id given in any case, or an empty string for a
+        /// blank or unknown id.
+        /// </summary>
+        internal static string getIndexCountry(string indexID)
+        {
+            lock (IndexDico)
+            {
+                if (!getIndexes().Any()) { return string.Empty; }
+                if (string.IsNullOrWhiteSpace(indexID)) { return string.Empty; }
+                Index index;
+                if (IndexDico.TryGetValue(indexID.ToUpper(), out index)) { return index.IndexCountry ?? string.Empty; }
+                return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Returns a new list of the indexes whose country code matches the given one, ignoring
+        /// case and surrounding blanks, ordered by name. A blank code gives an empty list.
+        /// </summary>
+        internal static List<Index> getIndexesByCountry(string countryCode)
+        {
+            lock (IndexDico)
+            {
+                if (string.IsNullOrWhiteSpace(countryCode)) { return new List<Index>(); }
+                var code = countryCode.Trim();
+                return getIndexes().Values
+                    .Where(i => string.Equals(i.IndexCountry, code, StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(i => i.IndexName, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
+        /// <summary>
         /// Checks the count outside the lock, then again inside it, so when several threads find
         /// the catalogue empty only one runs LoadIndexApi. An empty result leaves it empty, and the
         /// next call retries. Returns the shared instance itself, not a copy.
